An OBD-II pid record always carries a lower bound, an upper bound and a scale, even when nobody has supplied them. A value that was never supplied is written as 0, which looks exactly like a real id of 0 and can point a reader of the ATFX file at an element that does not exist. Callers should be able to ask, per pid, for values that were never supplied to be left out of the instance record. Without that request the output must stay as it is today, and a value deliberately set to 0 must always be written.

The three values in question, lower bound, upper bound and scale, are plain int fields. An int field starts at 0, so before any setter runs the object already holds something that passes for a value. GetXmlForInstance then writes lower_bound, upper_bound and scale unconditionally from the getters, and the zero lands in the record with nothing to mark it as a placeholder.

What makes this more than cosmetic is what the numbers mean. The file writer passes SetLowerBound, SetUpperBound and SetScale the Id of a unit, a scan tool and a measurement quantity, so these are references to other elements and not measured limits. A 0 in such a place says "element 0", not "nothing here". Whether any element can really have id 0 depends on how IdTracker counts, which I still have to check, but the record is ambiguous either way.

The root cause is that the fields cannot represent "never set". Testing for 0 at write time would be the shortest route, but it would confuse a caller who sets 0 on purpose with one who sets nothing. Making the three fields int? gives the missing state directly. The setters keep their int parameter and their bodies, since assigning an int to a nullable field needs no conversion, and a field becomes non-null exactly when its setter has run.

The getters are the next concern, because they return int and other code may use them that way. I keep the signatures and return GetValueOrDefault(), so an unset field still reads as 0. Changing the return type to int? would be more honest, but it could break a caller that stores the result in an int, and the feature does not need it. Only the XML writing has to know the difference, and it can look at the fields directly.

I do not want to drop unset values unconditionally. Files already written have all three children in every pid record, and an importer may well expect them to be there. So the omission has to be requested, with false as the starting state. I considered an optional constructor parameter, but this class already takes its late information through Get/Set method pairs, and the file writer configures the object after constructing it. A pair named GetOmitUnsetReferences and SetOmitUnsetReferences fits that habit and leaves the two-argument construction alone. It also lets the choice be made at any time before the instance is written.

For the writing itself, the three children are the last ones in the element, after pid_formula. I can therefore build the element up to pid_formula and append the rest in the same sequence through one private helper, AddReferenceChild. It returns early when the value is null and the option is on; otherwise it adds a child made with the same NewXElement call as before, using 0 for a null value. The alternative is to pass null as content inside the big constructor call, but that relies on NewXElement forwarding nulls harmlessly, which is probably so but not something I want to depend on.

Take a pid whose lower bound is set to 7 and upper bound to 3, with the scale never set. Today the record ends with lower_bound 7, upper_bound 3 and scale 0. With the option untouched, the new code gives the same three children with the same contents in the same order. With SetOmitUnsetReferences(true), it ends with lower_bound 7 and upper_bound 3, and there is no scale child at all.

The case that justifies the nullable fields is an explicit zero. If a caller turns the option on and calls SetScale(0), the field holds 0 and is not null, so scale 0 is written. If none of the three setters has run and the option is on, pid_formula becomes the last child. Each value is decided on its own, so a partly filled pid keeps what it has. There is no way to return a value to the unset state once it is set, and I see no need for one.

The header comment has to move along with this, since it describes the three as plain integers left at 0 until their setters run. It should now say that they hold ids of other elements, that they stay unset until set, that the getters report 0 for an unset one, and how the option affects the record.

Tests should pin four things: with the default, an untouched pid still writes all three children as 0 after pid_formula; with the option on, the same pid writes none of them; with the option on and only one setter called, just that child appears; and an explicit 0 survives the option. A small check that the getters return 0 before any setter runs would protect the compatible half of the change.

@@ -2,8 +2,10 @@
  * Turns one OBD-II parameter id from component data into ATFX XML: a static declaration for the
  * AoAny-based ObdiiPid element and an instance record per object. The constructor rejects
  * component data without a pid id, fixes the name, pid id, description and formula, and draws an
- * id from the IdTracker. Lower bound, upper bound and scale are plain integers left at 0 until
- * their setters run. GetXmlForInstance writes them as they stand at call time.
+ * id from the IdTracker. Lower bound, upper bound and scale hold ids of other elements and stay
+ * unset until their setters run; the getters report an unset one as 0. GetXmlForInstance writes
+ * them as they stand at call time: an unset one is written as 0, or left out if
+ * SetOmitUnsetReferences(true) has been called.
  */
 using System.Xml.Linq;
 using AtfxTools;
@@ -19,9 +21,11 @@
     private readonly string _description;
     private readonly string _formula;
     private readonly int _id;
-    private int _lowerBound;
-    private int _upperBound;
-    private int _scale;
+    // Null means that the setter has not run, which is not the same as an id of 0.
+    private int? _lowerBound;
+    private int? _upperBound;
+    private int? _scale;
+    private bool _omitUnsetReferences;
 
     public ObdiiPidElement(IComponentData componentData, IdTracker idTracker)
     {
@@ -55,7 +59,7 @@
 
     public int GetLowerBound()
     {
-        return _lowerBound;
+        return _lowerBound.GetValueOrDefault();
     }
 
     public void SetLowerBound(int value)
@@ -65,7 +69,7 @@
 
     public int GetUpperBound()
     {
-        return _upperBound;
+        return _upperBound.GetValueOrDefault();
     }
 
     public void SetUpperBound(int value)
@@ -75,12 +79,24 @@
 
     public int GetScale()
     {
-        return _scale;
+        return _scale.GetValueOrDefault();
     }
 
     public void SetScale(int value)
     {
         _scale = value;
+    }
+
+    public bool GetOmitUnsetReferences()
+    {
+        return _omitUnsetReferences;
+    }
+
+    // When true, a lower bound, upper bound or scale whose setter has not run is left out of the
+    // instance record instead of being written as 0. Off by default.
+    public void SetOmitUnsetReferences(bool value)
+    {
+        _omitUnsetReferences = value;
     }
 
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
@@ -117,12 +133,24 @@
             NewXElement("hex_pid", Convert.ToString(_pidId, 16).ToUpperInvariant().PadLeft(2, '0')),
             NewXElement("name", Convert.ToString(_pidId, 10)),
             NewXElement("pid_description", _description),
-            NewXElement("pid_formula", _formula),
-            NewXElement("lower_bound", GetLowerBound()),
-            NewXElement("upper_bound", GetUpperBound()),
-            NewXElement("scale", GetScale())
+            NewXElement("pid_formula", _formula)
         );
+
+        AddReferenceChild(element, "lower_bound", _lowerBound);
+        AddReferenceChild(element, "upper_bound", _upperBound);
+        AddReferenceChild(element, "scale", _scale);
 
         return element;
     }
+
+    private void AddReferenceChild(XElement element, string childName, int? referencedId)
+    {
+        // An id explicitly set to 0 is not null and is therefore always written.
+        if (referencedId == null && _omitUnsetReferences)
+        {
+            return;
+        }
+
+        element.Add(NewXElement(childName, referencedId.GetValueOrDefault()));
+    }
 }
